A SaveNewDocCheck object gives wrong answers when it is used for more than one save. After a cancelled save, CommandExecuteStatus still says the user cancelled when the next call answers false for another reason. ShowBothVernNewDocButtons stays on, and a caller who set UIVisible or ShowSaveAsDialog to false finds them true for every later document. A quiet save can then show dialogs, or a valid save can look cancelled. Each CanSaveAsNewDoc call should report only its own outcome and start from the UI settings the caller last made. The results of a first call must stay as they are.

CanSaveAsNewDoc reports through properties as well as through its return value, and some of those properties are also its inputs. The method opens with a trace call and goes straight to the test for a null LocalDocument. Nothing at that point puts the reported values back to a neutral state, so whatever the previous call left on the object is still there when the next decision begins.

Two of the leftovers are plain results. The method's own summary says that a false answer together with iwCommandUserCanceled means the user cancelled at the locked-file prompt. That holds only for the first call on an object. If that call is cancelled and a later one answers false for any other reason, the pair looks the same and the caller reads a cancel that nobody made. ShowBothVernNewDocButtons has the same weakness: it is described as set for a modified file in the archived branch, and once true it stays true for the next document.

The other two are worse, because the call overwrites what the caller asked for. UIVisible and ShowSaveAsDialog are simple auto-properties, and the method assigns true to them. The archived branch turns both on, even for a caller who hid the UI. Several other branches turn ShowSaveAsDialog on when UIVisible is true. After that the object no longer knows that the caller said false.

A concrete case: the caller sets UIVisible and ShowSaveAsDialog to false and checks an archived document. Both properties read true afterwards, which is the intended answer for that document. The caller then fills in a document whose ServerDocument is null, with iwSaveCurrentVersion, and calls again. Today UIVisible is still true, so the missing-document branch turns the dialog on and ShowSaveAsDialog reads true. With the caller's values kept, UIVisible is false again for the second call, the disposition still becomes iwSaveAsNewDocument, the answer is still true, and ShowSaveAsDialog reads false.

A second case needs no archive. With UIVisible true, ShowSaveAsDialog false and an explicit iwSaveAsNewDocument, the first call makes ShowSaveAsDialog true. If the caller then sets only UIVisible to false and repeats the call, today's condition does nothing and the old true survives. Under the new rule the second call starts from the caller's false, the UI is hidden, and the property reads false.

Clearing the two result properties at the top is easy, but I can't simply do the same for the two settings. Resetting them to a fixed value would throw away the caller's choice just as surely as today's assignments do. The cause is that one storage slot holds both the request and the outcome, so I separate them: each property remembers what the caller set and, apart from that, whether the current call forced it on. Reading gives true if either is true, which keeps the outward meaning.

The setter has to drop the forced half as well. Otherwise a caller who reads true after an archived document and then assigns false would still read true, which is not how these properties behave today. With the setter clearing it, an assignment is always what the next read returns, until a call forces it again.

I consider saving the settings on entry and restoring them on exit. That doesn't work, because callers read ShowSaveAsDialog after the call to learn the outcome, and a restore on exit would hide it. Telling callers to create a new object each time would avoid the symptom, but the settable properties invite reuse, and a stale cancel is too quiet a failure to leave to a convention.

Once the two halves are apart, no branch may assign the public ShowSaveAsDialog any more, since that would count as a caller's request. The branches that redirect to a new document all do the same pair of things in slightly different spellings: set iwSaveAsNewDocument, then turn the dialog on if the UI is visible. I give that pair one private method. For the explicit iwSaveAsNewDocument branch, assigning the disposition again is harmless because it already has that value.

The archived branch stays apart, because it does not choose iwSaveAsNewDocument itself and it forces the UI on no matter what the caller asked. It marks both settings as forced directly. The later condition in that branch, which turns the dialog on if it is off, can never be true there, since the dialog has just been forced on, so it goes away. The final condition near the end also loses its purpose: the read-only redirect just above it now asks for the dialog at the moment it changes the disposition.

For the status, the neutral value is whatever the enum's default is, because that is what a new object holds before anything assigns it. I use the default expression rather than pick a member by name, so a first call sees exactly what it sees now. The reset comes before the null check on LocalDocument, so an early false from missing information can't carry an old cancel either.

SaveDisposition is different and I leave it alone. It is the value the caller must read back and is expected to fill in again for each save, and its rewritten value is the main result. Restoring it would need a rule for telling a refill from a reuse, and nothing here calls for one. So a second call without a new disposition still starts from the one the first call left.

The file save command builds a new SaveNewDocCheck, passes ShowSaveAsDialog on to its new-document save and looks for iwCommandUserCanceled. On a new object the reset changes nothing and the forced values read the same after the call, so it gets what it gets today. A derived class that assigns the status before calling the method would notice the reset; that is improbable, but it still has to be checked.

Tests should run two calls on one object. One pair cancels at the locked prompt and then gets a false answer for another reason, expecting the default status. Another goes from a modified archived document to an ordinary one, expecting ShowBothVernNewDocButtons to be false. A third starts with both settings false, checks an archived document, expects both to read true, then checks a missing one and expects both to read false. A single-call test for each redirect, with the UI visible and hidden, pins down that first-call results stay put.

@@ -52,19 +52,46 @@
 
         /// <summary>
         /// When false, every prompt is skipped and ShowSaveAsDialog is not forced on, except in the
-        /// archived branch, which turns UIVisible back on.
-        /// </summary>
-        public bool UIVisible { get; set; }
-
-        /// <summary>
-        /// CanSaveAsNewDoc only ever sets this to true and never clears it, so a caller's false can
-        /// survive only when UI is hidden or no path forces it on.
-        /// </summary>
-        public bool ShowSaveAsDialog { get; set; }
+        /// archived branch, which makes this read true after the call. The caller's own value is
+        /// kept and applies again to the next call.
+        /// </summary>
+        public bool UIVisible
+        {
+            get { return _uiVisibleRequested || _uiVisibleForced; }
+            set
+            {
+                _uiVisibleRequested = value;
+                _uiVisibleForced = false;
+            }
+        }
+
+        // The caller's setting, and whether the latest check overrode it.
+        private bool _uiVisibleRequested;
+        private bool _uiVisibleForced;
+
+        /// <summary>
+        /// CanSaveAsNewDoc can make this read true but never false, so a caller's false reads back
+        /// only when UI is hidden or no path forces it on. The caller's own value is kept and the
+        /// next call starts from it.
+        /// </summary>
+        public bool ShowSaveAsDialog
+        {
+            get { return _saveAsDialogRequested || _saveAsDialogForced; }
+            set
+            {
+                _saveAsDialogRequested = value;
+                _saveAsDialogForced = false;
+            }
+        }
+
+        // The caller's setting, and whether the latest check overrode it.
+        private bool _saveAsDialogRequested;
+        private bool _saveAsDialogForced;
 
         /// <summary>
         /// Set only in the archived branch, for a modified local file whose disposition was
-        /// current-version or unknown; the disposition is then reset to iwSaveUnknown.
+        /// current-version or unknown; the disposition is then reset to iwSaveUnknown. Every call
+        /// to CanSaveAsNewDoc starts with this cleared.
         /// </summary>
         public bool ShowBothVernNewDocButtons { get; protected set; }
 
@@ -76,16 +103,42 @@
             UIVisible = true;
         }
 
+        /// <summary>
+        /// Clears what an earlier check reported. The caller's UIVisible and ShowSaveAsDialog
+        /// settings are kept; only the overrides made by that check are dropped.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            CommandExecuteStatus = default(IWCommandExecuteStatus);
+            ShowBothVernNewDocButtons = false;
+            _uiVisibleForced = false;
+            _saveAsDialogForced = false;
+        }
+
+        /// <summary>
+        /// Turns the save into a new document and, when UI is visible, forces the Save As dialog on
+        /// for this check.
+        /// </summary>
+        private void SwitchToNewDocument()
+        {
+            SaveDisposition = IWEnumSaveDisposition.iwSaveAsNewDocument;
+            if (UIVisible)
+                _saveAsDialogForced = true;
+        }
+
         #region ISaveNewDocCheck Members
 
         /// <summary>
         /// Returns true when the save is steered to a new document. On every true path except the
         /// archived one, SaveDisposition is iwSaveAsNewDocument on return. A false result together
-        /// with iwCommandUserCanceled means the user cancelled at the locked-file prompt.
+        /// with iwCommandUserCanceled means the user cancelled at the locked-file prompt of this
+        /// call. The object can be used again once SaveDisposition is filled in anew.
         /// </summary>
         public bool CanSaveAsNewDoc()
         {
             Log.TraceEnter();
+
+            ResetOutcome();
 
             if (LocalDocument == null)
             {
@@ -109,8 +162,7 @@
             }
             else if (SaveDisposition == IWEnumSaveDisposition.iwSaveAsNewDocument)
             {
-                if (!ShowSaveAsDialog && UIVisible)
-                    ShowSaveAsDialog = true;
+                SwitchToNewDocument();
                 Log.TraceExit("ShouldSaveNewDoc = iwSaveAsNewDocument");
                 return true;
             }
@@ -130,9 +182,7 @@
                         MessageBoxIcon.Asterisk);
                 }
 
-                SaveDisposition = IWEnumSaveDisposition.iwSaveAsNewDocument;
-                if (UIVisible)
-                    ShowSaveAsDialog = true;
+                SwitchToNewDocument();
 
                 Log.TraceExit("return true, saveDisposition : iwSaveAsNewDocument");
                 return true;
@@ -141,21 +191,18 @@
             {
                 // A server document of this virtual type is redirected to a new document silently,
                 // with no prompt.
-                SaveDisposition = IWEnumSaveDisposition.iwSaveAsNewDocument;
-                if (UIVisible)
-                {
-                    ShowSaveAsDialog = true;
-                }
+                SwitchToNewDocument();
 
                 Log.TraceExit("return true, saveDisposition : iwSaveAsNewDocument");
                 return true;
             }
             else if (ServerDocument.Is_Archived)
             {
-                // Archived documents force UI and the Save As dialog on, even if the caller hid
-                // the UI, and the method returns true whatever the disposition ends up as.
-                UIVisible = true;
-                ShowSaveAsDialog = true;
+                // Archived documents force UI and the Save As dialog on for this check, even if the
+                // caller hid the UI, and the method returns true whatever the disposition ends up
+                // as.
+                _uiVisibleForced = true;
+                _saveAsDialogForced = true;
                 // Example: iwSaveCurrentVersion on a modified local copy comes back as
                 // iwSaveUnknown with ShowBothVernNewDocButtons true. Other dispositions, such as
                 // iwSaveMarked, pass through unchanged.
@@ -167,10 +214,6 @@
                         ShowBothVernNewDocButtons = true;
                         SaveDisposition = IWEnumSaveDisposition.iwSaveUnknown;
                     }
-                }
-                if (!ShowSaveAsDialog && SaveDisposition == IWEnumSaveDisposition.iwSaveAsNewDocument && UIVisible)
-                {
-                    ShowSaveAsDialog = true;
                 }
                 Log.TraceExit($"return true, saveDisposition : {SaveDisposition}");
                 return true;
@@ -190,10 +233,7 @@
                     if (FileUtil.IsReadOnly(LocalDocument.FilePath) 
                         && SaveDisposition == IWEnumSaveDisposition.iwSaveUnknown)
                     {
-                        SaveDisposition = IWEnumSaveDisposition.iwSaveAsNewDocument;
-
-                        if (!ShowSaveAsDialog && UIVisible)
-                            ShowSaveAsDialog = true;
+                        SwitchToNewDocument();
 
                         Log.TraceExit("return : true, saveDisposition : iwSaveAsNewDocument");
 
@@ -224,10 +264,7 @@
                                 return false;
                             }
                         }
-                        SaveDisposition = IWEnumSaveDisposition.iwSaveAsNewDocument;
-
-                        if (!ShowSaveAsDialog && UIVisible)
-                            ShowSaveAsDialog = true;
+                        SwitchToNewDocument();
 
                         Log.TraceExit("return true, saveDisposition : iwSaveAsNewDocument");
 
@@ -256,14 +293,9 @@
                         MessageBoxIcon.Asterisk);
                 }
 
-                SaveDisposition = IWEnumSaveDisposition.iwSaveAsNewDocument;
+                SwitchToNewDocument();
                 cancel = true;
             }
-
-            // Ensures that any path ending in a new document with UI visible shows the Save As
-            // dialog.
-            if (!ShowSaveAsDialog && SaveDisposition == IWEnumSaveDisposition.iwSaveAsNewDocument && UIVisible)
-                ShowSaveAsDialog = true;
 
             Log.TraceExit(
                 $"return : {cancel}, saveDisposition : {SaveDisposition}"
